The data-change query response hands back everything as raw strings and nested lists. To tell whether a change request is still pending, succeeded or failed, every caller compares `apply_status` against the literal codes "0", "1" and "2" itself. Finding one request by its sequence number, or one sub-merchant under the cashier-merchant lists, means walking the lists by hand. The response should expose the status as a typed value with simple checks, and allow these lookups directly. The JSON that the platform sends and that the response reads must stay exactly as it is.

The response class for the data-change query is a plain set of Json.NET-mapped properties. `AlterQryResponse` carries `UmsRegId`, `MchntId`, a list of `AlterQueryInfo` records under `alterQryList`, and a list of `QryMappInfo` under `mapp_info_list`. Each `AlterQueryInfo` has `ApplyStatus` as a string. Its doc comment lists the meaning of the codes: 0 is processing, 1 is success and 2 is failure. Each `QryMappInfo` holds a `MappNo` and a list of `SubMerchantInfo` keyed by `submchntId`.

The weak point is that the meaning of the status codes lives only in a comment. `QueryAlterMerchant` returns this response straight to application code through the merchant tools interface. So every consumer has to repeat the same string comparisons, and a typo such as comparing against "1 " or against the description text fails with no error. The nested lists have the same kind of problem. Someone who wants the sub-merchant with a given code has to loop over `MappInfoList`, guard against nulls, loop over `SubmchntInfoList`, and compare. The next maintainer will probably add the same helper in more than one place.

I want the response to interpret itself. That means adding a typed status on each record, boolean shortcuts for the three known states, a flag on the response for whether any request is still in progress, and lookups by request sequence and by sub-merchant code. None of this may touch the wire format. Every new property gets `[JsonIgnore]`, so deserialisation from the platform is unchanged. If an object is ever serialised again, for logging or caching, it produces the same keys as today. The new members are methods or read-only computed properties, so Json.NET has nothing new to populate.

For the status I add a small enum, `AlterApplyStatus`, next to the record class. Its members are Processing = 0, Success = 1 and Failed = 2, which match the documented codes, plus Unknown = -1. I do not replace the `ApplyStatus` string with the enum. Callers may already read the string, and a changed property type would break them. Json.NET would also throw on any code the platform adds later. Keeping the raw string and deriving `Status` from it leaves existing code untouched and keeps the parsing tolerant.

I also prefer a switch on the exact string to `int.Parse` or an enum converter. With a switch, a null, an empty string or an unexpected value such as "3" maps to Unknown without an exception, and nothing depends on culture or number formatting. I compare the value exactly and do not trim it. The documented codes are single digits, and silently accepting padded values would hide a real protocol anomaly.

On top of `Status` come `IsProcessing`, `IsSuccess` and `IsFailed`, each a one-line comparison. They are also `[JsonIgnore]`. For an unknown code all three are false, which is the honest answer. The ApplyStatus doc comment gains a line that points to `Status`, so the code table in the comment and the typed view stay connected.

On the response, `HasProcessingAlter` is true when `AlterQryList` is non-null and contains at least one non-null record whose `IsProcessing` holds. `FindAlter(requestSeq)` returns the first record whose `RequestSeq` equals the argument exactly. It returns null when the argument is null or empty, or when the list is missing. `FindSubMerchant(submchntId)` goes over each non-null `QryMappInfo` and delegates to a matching `FindSubMerchant` on that class. That method searches the class's own `SubmchntInfoList` the same way. Placing the per-mapp search on `QryMappInfo` means code that already holds one cashier merchant can use it directly. The response-level version then stays a short composition. These lookups need LINQ, so `using System.Linq;` joins the imports. `System.Linq` is part of the standard library.

The null handling matters here because the platform probably omits lists when there is nothing to report. Json.NET leaves such properties null rather than empty. Every new member treats a null list as empty and skips null elements, so a sparse response never throws a NullReferenceException. When the response has no `mapp_info_list` at all, `FindSubMerchant("X")` just returns null.

Here is one example. A response holds two records, one with `ApplyStatus` "1" and one with "0" and `RequestSeq` "AAA002". Today a caller only sees the strings "1" and "0" and has to know what they mean. After the change, the second record reports `Status` Processing and `IsProcessing` true. `HasProcessingAlter` on the response is true, and `FindAlter("AAA002")` returns that second record. A record with `ApplyStatus` "2" reports `IsFailed` true, and its `FailReason` is still read from the same JSON field as before.

A second example has a record whose `ApplyStatus` is null or "9". Today that value passes through untouched, and every hand-written comparison treats it differently. After the change it reports `Status` Unknown, and `IsProcessing`, `IsSuccess` and `IsFailed` are all false. It does not count towards `HasProcessingAlter`, and `ApplyStatus` itself still holds null or "9" as before.

Nothing else in the program has to change. The `QueryAlterMerchant` signature and its return type stay the same, and the existing properties keep their names, types and JSON keys. The `TermAppNoList` string on `SubMerchantInfo` stays as it is. Its delimiter is not documented here, and guessing at a split would be worse than leaving it raw.

A test should deserialise a JSON sample with records for each code, plus one with an unknown code and one with the field missing. It should then check the `Status` mapping and the three boolean shortcuts. It should cover `HasProcessingAlter` with and without a pending record and with a null list. It should check `FindAlter` for a hit, a miss and an empty argument. It should check `FindSubMerchant` across two mapps where the target sits in the second one, and with `mapp_info_list` absent. Finally, re-serialising the deserialised object should give no keys beyond the original ones, which proves the ignore attributes are in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QuasaRio.UnionPayment.Merchant.Response
@@ -29,7 +30,45 @@
         [JsonProperty("mapp_info_list")]
         public List<QryMappInfo> MappInfoList { get; set; }
 
-
+        /// <summary>
+        /// 是否存在处理中的资料变更申请
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProcessingAlter
+        {
+            get { return AlterQryList != null && AlterQryList.Any(x => x != null && x.IsProcessing); }
+        }
+
+        /// <summary>
+        /// 按请求流水号查找资料变更记录,未找到时返回null
+        /// </summary>
+        /// <param name="requestSeq">请求流水号</param>
+        /// <returns></returns>
+        public AlterQueryInfo FindAlter(string requestSeq)
+        {
+            if (string.IsNullOrEmpty(requestSeq) || AlterQryList == null)
+            {
+                return null;
+            }
+            return AlterQryList.FirstOrDefault(x => x != null && x.RequestSeq == requestSeq);
+        }
+
+        /// <summary>
+        /// 按子商户代码在所有收银台商户下查找子商户,未找到时返回null
+        /// </summary>
+        /// <param name="submchntId">子商户代码</param>
+        /// <returns></returns>
+        public SubMerchantInfo FindSubMerchant(string submchntId)
+        {
+            if (string.IsNullOrEmpty(submchntId) || MappInfoList == null)
+            {
+                return null;
+            }
+            return MappInfoList
+                .Where(x => x != null)
+                .Select(x => x.FindSubMerchant(submchntId))
+                .FirstOrDefault(x => x != null);
+        }
     }
 
     /// <summary>
@@ -52,10 +91,28 @@
         ///0:处理中
         ///1:处理成功
         ///2:处理失败
+        ///解析后的状态见Status
         /// </summary>
         [JsonProperty("apply_status")]
         public string ApplyStatus { get; set; }
         /// <summary>
+        /// 申请状态(由apply_status解析,无法识别时为Unknown)
+        /// </summary>
+        [JsonIgnore]
+        public AlterApplyStatus Status
+        {
+            get
+            {
+                switch (ApplyStatus)
+                {
+                    case "0": return AlterApplyStatus.Processing;
+                    case "1": return AlterApplyStatus.Success;
+                    case "2": return AlterApplyStatus.Failed;
+                    default: return AlterApplyStatus.Unknown;
+                }
+            }
+        }
+        /// <summary>
         ///申请状态描述
         /// </summary>
         [JsonProperty("apply_status_msg")]
@@ -65,7 +122,44 @@
         /// </summary>
         [JsonProperty("fail_reason")]
         public string FailReason { get; set; }
-
+        /// <summary>
+        /// 是否处理中
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProcessing { get { return Status == AlterApplyStatus.Processing; } }
+        /// <summary>
+        /// 是否处理成功
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess { get { return Status == AlterApplyStatus.Success; } }
+        /// <summary>
+        /// 是否处理失败
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailed { get { return Status == AlterApplyStatus.Failed; } }
+    }
+
+    /// <summary>
+    /// 资料变更申请状态
+    /// </summary>
+    public enum AlterApplyStatus
+    {
+        /// <summary>
+        /// 无法识别的状态
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 处理中
+        /// </summary>
+        Processing = 0,
+        /// <summary>
+        /// 处理成功
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// 处理失败
+        /// </summary>
+        Failed = 2
     }
 
     /// <summary>
@@ -83,6 +177,20 @@
         /// </summary>
         [JsonProperty("submchnt_info_list")]
         public List<SubMerchantInfo> SubmchntInfoList { get; set; }
+
+        /// <summary>
+        /// 按子商户代码查找子商户,未找到时返回null
+        /// </summary>
+        /// <param name="submchntId">子商户代码</param>
+        /// <returns></returns>
+        public SubMerchantInfo FindSubMerchant(string submchntId)
+        {
+            if (string.IsNullOrEmpty(submchntId) || SubmchntInfoList == null)
+            {
+                return null;
+            }
+            return SubmchntInfoList.FirstOrDefault(x => x != null && x.SubmchntId == submchntId);
+        }
     }
 
     /// <summary>
